The sliding load menu shows one port at a time, but its six position check marks react to completion notices for any port. When a sliding load finishes on another port, the matching position on the displayed port gets ticked although it was never measured there. A "not done" notice for another port likewise wipes a valid tick. An operator can skip a position or repeat one because of this. After any completion notice, under all three kit styles, the affected mark should show what the calibrator has recorded for the port on display. Other measurement types should still be ignored.

The menu holds one selectedPort, and the operator reads its six check marks as the state of that port. The three completion hooks, SetSOLXComplete, SetSSLTComplete and SetSSSTComplete, do not honour that. Each receives a measurement type, a done flag and a port, switches on the type, and writes done straight into the matching item's ShowChecked. The port is never looked at, and the comment in SetSOLXComplete says so outright.

That matters as soon as a notice arrives for a port other than the selected one. I cannot tell from these lines how often the base class delivers such a notice, but the signature carries a port, so more than one value is evidently expected. A measurement started for one port and finished after SetSelectedPort has moved the menu to another is a plausible way to get there, since that method does nothing except store the new port.

Take a concrete case. selectedPort is PortNumberEnum1, position 3 has not been measured on port 1, and a SLIDELOAD3 completion arrives for the second port with done equal to true. Today the switch reaches the SLIDELOAD3 case and sets portXPosition3Func.ShowChecked to true, so port 1 claims a position it does not have. With the new code the same notice leads to a lookup of SLIDELOAD3 for port 1, which yields false, and the mark stays off.

The opposite case is just as wrong. Position 3 is done on port 1, and a SLIDELOAD3 notice for the second port arrives with done equal to false. Today the tick on port 1 disappears and invites a needless repeat. Read from the record for port 1, the value is true and the tick stays. When the notice is for port 1 itself, both approaches should agree, provided the record already contains the result.

The obvious repair is to compare the incoming port with SelectedPort and return when they differ. I decide against it because the two have different types: the argument is a GUIEnum.GUIPort, while the field is an MTEnum.PortNumberEnum. Nothing here says how members of one correspond to members of the other. A numeric cast that is off by one would reject every notice for the displayed port and accept the wrong ones, which is worse than the present fault and easy to miss in review.

The file already has a trustworthy source that needs no such mapping. SetMeasureComplete works from MTCalibrator.MeasurementsCompletedTable, keyed by measurement type, with the selected port turned into a CalPort by a cast. If the hooks treat a notice as a prompt to look at that table again for the selected port, the question of whose notice it was stops mattering. A notice for another port simply redraws the right value for this one.

This rests on one assumption that I want to state: the calibrator has to record the result before it raises the completion. That is the natural order for a table of completed measurements, and probably what happens, but it still has to be checked against the calibrator. If the table were filled afterwards, a fresh tick for the displayed port would show up late. It is the first thing to confirm on a running system.

The three hooks carry identical switches, so correcting each one separately would leave three copies to keep in step. I put the mapping in one private method, RefreshPositionCheck, and let every hook call it with the type. The override signatures stay exactly as they are, so the base class still finds what it calls; done and port just go unused in the bodies, and the comment in SetSOLXComplete explains why.

Inside that method the table is read only within the six SLIDELOAD cases, through IsDoneForSelectedPort. Reading it before the switch would be shorter, but then a notice for any other measurement type would also cause a lookup, and a type without an entry for the selected port could throw. With the read inside the cases, unrelated types fall through the switch without touching the calibrator, just as they are ignored today.

A missing entry deserves a thought, because the hooks currently cannot fail on one. The comment in SetMeasureComplete notes that an absent key makes the indexer throw and that nothing there catches it. The hooks now share that dependency. For the type, an entry should exist, since a measurement of that type has just reported in; for the selected port, the menu already needs one to draw its marks through SetMeasureComplete. I prefer not to hide an absence behind a false value, because that would present a setup fault as an unmeasured position.

The cast from PortNumberEnum to CalPort would otherwise appear twice, together with its caveat about the two enums staying numerically aligned. I move it into a small property, SelectedCalPort, beside SelectedPort, and SetMeasureComplete takes its currentPort from there. Its value is the same as before. I leave the rest of that method alone, including its single fetch of the table, so a full redraw behaves as it does now.

Some comments need to follow. The header should say that the marks are always for the stored port. The summary on SetSelectedPort lists what brings the display up to date after a port change, and a sliding-load completion now belongs there, since it refreshes its own position for the newly stored port. I do not make SetSelectedPort redraw everything itself: that would trigger calibrator lookups at a moment when callers get a plain assignment today.

Outside the class nothing has to move. The menu controller creates this menu with its parameterless constructor and keeps it in a field, and neither is affected. What an operator notices is confined to the marks: they follow the calibrator's record for the displayed port instead of the flag in the latest notice. If a mark has been cleared while the table still holds an older finished result, a notice for the same position on another port can bring that tick back, which is consistent with the record.

A test should select port 1 with a table in which SLIDELOAD3 is done only for the second port, raise the notice with done true through each of the three hooks, and expect position 3 to stay unchecked. The reverse table with done false should leave it checked. A completion for port 1 that is already recorded should tick the position, all six types should reach their own item, and a type outside the six should change no mark and cause no lookup. Selecting the second port and raising the notice again should then show that port's value.

@@ -3,7 +3,8 @@
  * each start a calibrator measurement for the stored port, and check marks show which positions
  * are done. Clicks arrive through the HandleSubClick override, which sends each item to its
  * measurement call by name. The SetSOLXComplete, SetSSLTComplete, SetSSSTComplete and
- * SetMeasureComplete overrides turn completion state back into those check marks. The port label
+ * SetMeasureComplete overrides turn completion state back into those check marks, always for the
+ * stored port. The port label
  * and the connector text are redrawn by separate overrides. All of these read the same
  * selectedPort field.
  */
@@ -63,6 +64,15 @@
         }
 
         /// <summary>
+        /// The selected port as a key into the calibrator's table. The cast keeps the underlying
+        /// integer, so it works only while the two enums stay numerically aligned.
+        /// </summary>
+        private MTEnum.CalPort SelectedCalPort
+        {
+            get { return (MTEnum.CalPort)selectedPort; }
+        }
+
+        /// <summary>
         /// Starts at port 1 to match the "----Port 1----" text that InitializeComponent gives
         /// portUse.
         /// </summary>
@@ -73,7 +83,8 @@
 
         /// <summary>
         /// Only stores the port. The label, connector text and check marks keep their old values
-        /// until updatePortXLabel, AssignConnectorType or SetMeasureComplete runs.
+        /// until updatePortXLabel, AssignConnectorType or SetMeasureComplete runs; a sliding-load
+        /// completion also refreshes the check mark of its own position.
         /// </summary>
         internal void SetSelectedPort(MTEnum.PortNumberEnum p)
         {
@@ -180,37 +191,51 @@
 
         protected override void SetSOLXComplete(MTEnum.CalMeasurementType type, bool done, GUIEnum.GUIPort port)
         {
-            // Maps SLIDELOAD1 through SLIDELOAD6 to position items 1 through 6. The port argument
-            // is not used, and other measurement types are ignored.
+            // The completion may belong to a port that is not on display, so done is not shown
+            // directly; the check is read back for the selected port.
+            RefreshPositionCheck(type);
+        }
+
+        private bool IsDoneForSelectedPort(MTEnum.CalMeasurementType type)
+        {
+            return MTCalibrator.MeasurementsCompletedTable[type].Measurement[SelectedCalPort].IsDone;
+        }
+
+        /// <summary>
+        /// Maps SLIDELOAD1 through SLIDELOAD6 to position items 1 through 6. Other measurement
+        /// types are ignored without a table lookup.
+        /// </summary>
+        private void RefreshPositionCheck(MTEnum.CalMeasurementType type)
+        {
             switch (type)
             {
                 case MTEnum.CalMeasurementType.SLIDELOAD1:
-                    portXPosition1Func.ShowChecked = done;
+                    portXPosition1Func.ShowChecked = IsDoneForSelectedPort(type);
                     break;
 
 
                 case MTEnum.CalMeasurementType.SLIDELOAD2:
-                    portXPosition2Func.ShowChecked = done;
+                    portXPosition2Func.ShowChecked = IsDoneForSelectedPort(type);
                     break;
 
 
                 case MTEnum.CalMeasurementType.SLIDELOAD3:
-                    portXPosition3Func.ShowChecked = done;
+                    portXPosition3Func.ShowChecked = IsDoneForSelectedPort(type);
                     break;
 
 
                 case MTEnum.CalMeasurementType.SLIDELOAD4:
-                    portXPosition4Func.ShowChecked = done;
+                    portXPosition4Func.ShowChecked = IsDoneForSelectedPort(type);
                     break;
 
 
                 case MTEnum.CalMeasurementType.SLIDELOAD5:
-                    portXPosition5Func.ShowChecked = done;
+                    portXPosition5Func.ShowChecked = IsDoneForSelectedPort(type);
                     break;
 
 
                 case MTEnum.CalMeasurementType.SLIDELOAD6:
-                    portXPosition6Func.ShowChecked = done;
+                    portXPosition6Func.ShowChecked = IsDoneForSelectedPort(type);
                     break;
 
             }
@@ -219,85 +244,20 @@
 
         protected override void SetSSLTComplete(MTEnum.CalMeasurementType type, bool done, GUIEnum.GUIPort port)
         {
-            // Same mapping as SetSOLXComplete; each kit-style hook marks the same six items.
-            switch (type)
-            {
-                case MTEnum.CalMeasurementType.SLIDELOAD1:
-                    portXPosition1Func.ShowChecked = done;
-                    break;
-
-
-                case MTEnum.CalMeasurementType.SLIDELOAD2:
-                    portXPosition2Func.ShowChecked = done;
-                    break;
-
-
-                case MTEnum.CalMeasurementType.SLIDELOAD3:
-                    portXPosition3Func.ShowChecked = done;
-                    break;
-
-
-                case MTEnum.CalMeasurementType.SLIDELOAD4:
-                    portXPosition4Func.ShowChecked = done;
-                    break;
-
-
-                case MTEnum.CalMeasurementType.SLIDELOAD5:
-                    portXPosition5Func.ShowChecked = done;
-                    break;
-
-
-                case MTEnum.CalMeasurementType.SLIDELOAD6:
-                    portXPosition6Func.ShowChecked = done;
-                    break;
-
-            }
+            // Same handling as SetSOLXComplete; each kit-style hook refreshes the same six items.
+            RefreshPositionCheck(type);
         }
 
         protected override void SetSSSTComplete(MTEnum.CalMeasurementType type, bool done, GUIEnum.GUIPort port)
         {
-            // Same mapping again, so every SOLX, SSLT or SSST completion event updates the
+            // Same handling again, so every SOLX, SSLT or SSST completion event updates the
             // sliding-load checks in the same way.
-            switch (type)
-            {
-                case MTEnum.CalMeasurementType.SLIDELOAD1:
-                    portXPosition1Func.ShowChecked = done;
-                    break;
-
-
-                case MTEnum.CalMeasurementType.SLIDELOAD2:
-                    portXPosition2Func.ShowChecked = done;
-                    break;
-
-
-                case MTEnum.CalMeasurementType.SLIDELOAD3:
-                    portXPosition3Func.ShowChecked = done;
-                    break;
-
-
-                case MTEnum.CalMeasurementType.SLIDELOAD4:
-                    portXPosition4Func.ShowChecked = done;
-                    break;
-
-
-                case MTEnum.CalMeasurementType.SLIDELOAD5:
-                    portXPosition5Func.ShowChecked = done;
-                    break;
-
-
-                case MTEnum.CalMeasurementType.SLIDELOAD6:
-                    portXPosition6Func.ShowChecked = done;
-                    break;
-
-            }
+            RefreshPositionCheck(type);
         }
 
         protected override void SetMeasureComplete()
         {
-            // The cast keeps the underlying integer, so PortNumberEnum1 becomes the CalPort member
-            // with the same numeric value. This works only while the two enums stay numerically
-            // aligned.
-            MTEnum.CalPort currentPort = (MTEnum.CalPort)SelectedPort;
+            MTEnum.CalPort currentPort = SelectedCalPort;
             // Every SLIDELOAD1 to SLIDELOAD6 key must be present; a missing key makes the indexer
             // throw, and this method does not catch it.
             IDictionary<MTEnum.CalMeasurementType, AC_MiddleTierPublic.PostProcessing.Calibration.ICalMeasurementCollection> m2 = MTCalibrator.MeasurementsCompletedTable;
